The music and sound settings are trusted to hold exactly "true" or "false", but only a missing key is repaired. Any other stored value makes the manager inconsistent or broken. "False" with a capital letter passes the sound check and still plays a muted effect. A value like "0" or "" makes every effect, the background music start and the mute callback throw a FormatException, leaving half-built audio objects behind. Anything other than exactly "true" or "false" should be read in one forgiving, consistent way and repaired to one of the two strings. Callers must still find it stored in that form.

The manager keeps two on/off settings in PlayerPrefs, "music" and "sound", written as the strings "true" and "false". Awake looks after only one bad state: a key that does not exist gets "true". A key that exists with any other content is left alone. That content then reaches several readers that do not agree with each other.

PlayerAudio decides whether to play with an exact, case-sensitive comparison against "false". The coroutine, the background music setup in Update and the static callback installed in Awake all use bool.Parse. bool.Parse ignores case and surrounding spaces, but it throws a FormatException for anything that is not a boolean word. So one stored value can mean "on" in one place, "off" in another and "crash" in a third.

Take "False" for sound. PlayerAudio's comparison with "false" fails, so it carries on and starts the coroutine. The coroutine then evaluates !bool.Parse("False"), which is true, so the temporary AudioSource is created muted. The user has sound switched off and hears nothing, which is right by accident. But every button press still builds a silent GameObject and keeps it for the clip's length.

Take "0" or an empty string for sound. PlayerAudio plays, and bool.Parse throws inside the coroutine. At that point the temporary object has already been named and given its AudioSource. The exception ends the coroutine before the wait and the cleanup, so each effect leaves one unconfigured object in the scene and logs an error.

Take "0" for music in a scene that wants background music. In Update, the mute line throws right after the shared background object and its AudioSource are created. The volume, loop and clip assignments below it never run, so there is no music. The static reference still points at that half-built object, which the next manager will find. The callback in Awake hits the same parse and throws whenever someone asks it to re-mute the background source.

None of this depends on anything outside the file. Every writer inside the file, MusicControl included, writes only the two canonical strings. The Android side calls MusicControl with "true" or "false", and other code probably writes these keys too. PlayerPrefs survives across runs, so one bad write is enough to keep the game in this state.

I want a single definition of what a stored value means, used by every reader. I also want Awake to repair a stored value just as it already repairs a missing one. I am adding a private static reader, IsSettingOn(key), which trims the value and returns false only when it equals "false" without regard to case. Everything else counts as on: "true" in any case, empty, a missing key (GetString gives an empty string), and junk. I chose on as the fallback for two reasons. PlayerAudio already treats every value except exact "false" as on, so effects keep behaving as they do today for those values. And Awake already writes "true" as the default for a missing key. Treating junk as off is the other choice the parse hints at, but it would silence a game that today still plays effects for such values.

Next to it goes NormalizeSetting(key). It works out the canonical string, "true" or "false", from IsSettingOn. It writes that string when the key is missing or the stored text differs from it. Awake calls it for both keys in place of the two HasKey blocks. A missing key still ends up as "true", as before. A key that already holds exactly "true" or "false" is not written again. "False" becomes "false", and "0" or "" becomes "true". The stored format does not change: after Awake every key holds one of the two strings MusicControl writes. Code that reads the prefs directly keeps working and now sees a clean value.

I also considered leaving Awake as it is and only swapping bool.Parse for a tolerant reader. That would stop the exceptions, but the stored value would stay odd forever. Code elsewhere that probably compares the strings itself would still disagree with this manager. Repairing once at startup and reading tolerantly everywhere covers both problems. The tolerant reader is still needed after Awake, because the keys can be rewritten after that: MainGameUIManager invokes the mute callback directly, probably after writing the settings on its own.

The readers that change are these. The callback's mute line becomes !IsSettingOn("music"). The background source's mute in Update becomes !IsSettingOn("music"). PlayerAudio's early return now tests !IsSettingOn("sound"). The coroutine's mute becomes !IsSettingOn("sound"). Within the coroutine that last one is nearly always false now, because PlayerAudio has already returned when sound is off. I keep the line anyway because it documents intent, and it costs nothing. The volume logic and its comment about being read before the first yield are untouched. The doc comment on MusicControl, which says any value other than "true" turns both off, describes what MusicControl accepts as input, not how the stored setting is read. It stays true. The file's header comment says Awake only adds missing settings, so I am updating it to say Awake also rewrites other stored values into one of the two strings.

Update's guard that skips initialisation while "music" holds an empty string stays as it is. After Awake an empty value can no longer be present unless something blanks the key later, and in that case the old deferral still applies. The HasKey fallback inside Update also stays. It is redundant after Awake, but harmless.

One edge case is a value with whitespace such as " false ". bool.Parse accepted it before, and the trimmed comparison keeps it reading as off. Awake then rewrites it to "false". A value with a different case of "true", such as "TRUE", reads as on and is rewritten to "true". The comparison is ordinal and ignores case, so no culture rules are involved. Another edge case is a scene with two managers: each Awake normalises, and the second finds nothing to change.

Some before and after examples. With "sound" stored as "False", today a button press builds a muted temporary object and destroys it after the clip. With the new lines, Awake rewrites the key to "false" and PlayerAudio returns at once. With "music" stored as "0" in a scene that wants music, today Update throws partway through building the background source and nothing plays. With the new lines, Awake rewrites the key to "true" and the source is built unmuted with its volume, loop and clip. A caller will notice two things: an unreadable setting now counts as on and is overwritten, and a case variant of "false" now silences effects without creating anything.

A test should pin down that after Awake both keys hold exactly "true" or "false", with "False", "0", "", " false " and "TRUE" as starting values. It should check that PlayerAudio creates no temporary object when sound reads as off in any case. It should check that Update and the mute callback run without exceptions whatever the stored text is. And it should check that a key holding exactly "true" or "false" comes through Awake unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays looping background music and one-shot sound effects, with on/off settings kept in
  * PlayerPrefs as the strings "true" and "false". Awake records the latest instance, adds any
- * missing setting and installs a static callback that re-mutes the background source. The first
+ * missing setting, rewrites any other stored value to one of those two strings and installs a
+ * static callback that re-mutes the background source. The first
  * Update then creates or destroys that shared background object according to needBackGroundMusic.
  * The static PlayerAudio routes through the current instance, whose coroutine builds a temporary
  * AudioSource and destroys it after the clip's length.
@@ -25,15 +26,10 @@
     private void Awake()
     {
         instance = this;
-        if (!PlayerPrefs.HasKey("music"))
-        {
-            PlayerPrefs.SetString("music", "true");
-        }
-
-        if (!PlayerPrefs.HasKey("sound"))
-        {
-            PlayerPrefs.SetString("sound", "true");
-        }
+        // Adds a missing setting and rewrites an unreadable one, so every reader below finds
+        // "true" or "false".
+        NormalizeSetting("music");
+        NormalizeSetting("sound");
 
         // Set only while null, so the first Awake wins; the lambda touches only static state, so
         // it still works after that manager is destroyed.
@@ -43,7 +39,7 @@
             {
                 if (backGroundMusic)
                 {
-                    backGroundMusic.GetComponent<AudioSource>().mute = !bool.Parse(PlayerPrefs.GetString("music"));
+                    backGroundMusic.GetComponent<AudioSource>().mute = !IsSettingOn("music");
                 }
             };
         }
@@ -71,7 +67,7 @@
                     {
                         PlayerPrefs.SetString("music", "true");
                     }
-                    aSource.mute = !bool.Parse(PlayerPrefs.GetString("music"));
+                    aSource.mute = !IsSettingOn("music");
                     aSource.volume = 0.25f;
                     aSource.loop = true;
                     aSource.clip = Resources.Load<AudioClip>("_Sound/Bg");
@@ -97,7 +93,7 @@
 
     public static void PlayerAudio(string audioName)
     {
-        if (PlayerPrefs.GetString("sound").Equals("false"))
+        if (!IsSettingOn("sound"))
             return;
         // The shared static volume is read by the coroutine before its first yield, so each clip
         // gets the value chosen here.
@@ -121,7 +117,7 @@
         g.name = g.GetInstanceID().ToString();
         AudioSource aSource = g.AddComponent<AudioSource>();
         aSource.volume = volume;
-        aSource.mute = !bool.Parse(PlayerPrefs.GetString("sound"));
+        aSource.mute = !IsSettingOn("sound");
         aSource.loop = false;
         aSource.clip = ac;
         aSource.playOnAwake = false;
@@ -137,6 +133,34 @@
 
     static float volume;
 
+    /// <summary>
+    /// Reads an on/off setting. Only "false", matched without regard to case or surrounding
+    /// spaces, counts as off; a missing, empty or unreadable value counts as on, the same default
+    /// Awake writes for a missing key.
+    /// </summary>
+    static bool IsSettingOn(string key)
+    {
+        string value = PlayerPrefs.GetString(key).Trim();
+        if (value.Equals("false", System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a missing setting as "true" and rewrites any stored value that is not exactly "true"
+    /// or "false" to the string IsSettingOn reads from it, so stored settings keep their two forms.
+    /// </summary>
+    static void NormalizeSetting(string key)
+    {
+        string canonical = IsSettingOn(key) ? "true" : "false";
+        if (!PlayerPrefs.HasKey(key) || !PlayerPrefs.GetString(key).Equals(canonical))
+        {
+            PlayerPrefs.SetString(key, canonical);
+        }
+    }
+
 
     public void CheckMusic()
     {
